When saving a queued variable path throws, the path is lost: the batch has already been taken out of the queue, the failure is logged, and nothing tries it again until someone happens to queue the same path. A brief fault can therefore cost an edit for good. Please let an installation choose how many later save passes may try a failed path again. With nothing configured, behaviour must stay as it is today. Retries must be bounded, a newly queued request must get the full allowance, and a path finally given up on after retries should be named in the log.

The save pass empties the queue before it knows whether anything was saved. Under the lock it copies saveSharpSet into saveSharpSeta and clears the original, then it walks the copy and calls Framework.Phoenix.SetObject for each path. If that call throws, the catch logs 保存变量失败2 and the loop moves on. By then the path exists only in the local copy, which goes away when the method returns, so the request is gone.

Isolating the failure is right, because one bad path should not stop the others. What is missing is a way back into the queue. A path returns only if a producer assigns CollectionSave with it again, and a variable that is edited once and then left alone may never get that second assignment. The log line does not say which path failed either, so an operator cannot easily repair it by hand.

I want the number of further tries to be a setting, because how much repetition is reasonable depends on the installation. MaxSaveRetries sits beside MaxSaveInterval as an ordinary property and defaults to 0. At 0 a failing path is logged once and dropped, exactly as now. A negative value behaves the same way, since the test is whether the retries already used are below the limit, and zero used retries are never below a negative number.

The obvious alternative is to loop on SetObject inside the catch. I decide against that: immediate repeats are likely to hit the same fault, and they lengthen the pass while saving is set, so every other queued path waits longer. The queue already has a natural rhythm from the 5-second timer, so handing the path to the next pass spaces the tries out without new machinery. An assignment to SaveSharp also runs a pass, so it uses up a try as well.

Leaving failed paths in saveSharpSet and removing only those that succeed is another option, but it blurs an important case. If a producer queues the same path while it is being saved, removing it on success would throw away the newer request. Copying and clearing first keeps the two requests apart, so I keep that order and add failed paths back afterwards.

The bound needs a count per path. I keep saveRetryCounts next to the set, guard it with lockobject, and copy and clear it in the same step as the set. A count then exists only for a path that is waiting for another try. A successful save needs no cleanup, because its count has already left the shared dictionary and dies with the local copy.

Take the path "Phoenix.G.Channels[0].SharpVar" with SetObject throwing every time. Under the present lines the first pass logs 保存变量失败2 and the queue ends up empty, so the next pass has nothing to do. With MaxSaveRetries at 2, the first pass finds no count, reads 0 used, puts the path back and records 1. The second pass reads 1, puts it back and records 2. The third reads 2, which is not below 2, so it drops the path and logs its name. That makes three attempts in total. If the second attempt succeeds instead, the path is simply not put back and no count remains.

A fresh request should not inherit an old failure history, so CollectionSave removes any count for the value it adds. The same situation can arise during a pass: the path fails, but a producer has queued it again in the meantime. RequeueFailedPaths checks for that first and leaves the entry alone, so the new request keeps its full allowance and is not reported as given up.

Null needs care. A HashSet accepts a null string, so a null assigned to CollectionSave can reach the pass today, where at worst it produces a failure line. A Dictionary throws on a null key. If that happened while putting paths back, saving would never be reset and every later pass would return early. So the catch collects only non-empty paths, and CollectionSave skips the count removal for null. Such entries still get their one attempt and their log line, but no retry.

Putting paths back happens before saving is reset, so no other pass can take the queue halfway through. I wait for the lock here instead of using the 100 ms TryEnter, because giving up at this point would lose the very paths the feature is meant to keep. The holders I know of keep the lock only for small set operations, and an overlapping pass sees saving and leaves at once, so the wait should be short. The give-up messages are written after the lock is released, so logging does not hold producers up. The stopwatch is still running during this step, so a pass with failures may measure very slightly longer.

Only an exception counts as failure. The present loop ignores whatever SetObject may return, and I do not know that a return value would signal anything, so I leave that alone. Retrying also assumes that a second SetObject call for the same path is harmless; that is probably so, since producers can already queue one path repeatedly, but it is worth checking in the framework. The queue lives in memory, so retries still pending when the process ends are lost, like any other queued path.

A test should pin down the default first: one failure, one attempt, an empty queue and no give-up message. With a limit of 2 and a permanent failure it should see exactly three attempts and one message naming the path. Further cases are a failure followed by success, a path queued again between failures that starts over with its full allowance, one failing path beside a healthy one that is saved only once, and a null entry after which later passes still run.

@@ -2,8 +2,10 @@
  * Queues object paths for saving, flushes them in batches, and forwards attribute and key-name
  * edits of channel variables to the native table. CollectionSave adds a path to a shared set under
  * lockobject. A 5-second timer, or assigning SaveSharp, swaps that set out under the same lock and
- * calls Framework.Phoenix.SetObject on each path outside it, so producers are blocked only for the
- * swap. The saving flag stops a second pass from starting while one is still running. Channel
+ * calls Framework.Phoenix.SetObject on each path outside it. A path whose save throws goes back into
+ * the set for a later pass, up to MaxSaveRetries times, and is then dropped. Producers are blocked
+ * only for the swap and for putting failed paths back. The saving flag stops a second pass from
+ * starting while one is still running. Channel
  * edits first update the managed SharpVariable found by its object path, then the native entry at
  * path chIndex + 1.
  */
@@ -57,7 +59,21 @@
             set;
         } = 1000;
 
+        /// <summary>
+        /// How many later save passes may try a path again after its save threw. With 0 (the
+        /// default) or less, the path is dropped after the first failure.
+        /// </summary>
+        public int MaxSaveRetries
+        {
+            get;
+            set;
+        }
+
         private volatile HashSet<string> saveSharpSet =new HashSet<string>();
+        /// <summary>
+        /// Retries used so far by the queued paths that have failed before; guarded by lockobject.
+        /// </summary>
+        private readonly Dictionary<string, int> saveRetryCounts = new Dictionary<string, int>();
         private volatile bool saving;
         /// <summary>
         /// Any assignment runs one save pass synchronously on the caller's thread, and the assigned
@@ -108,6 +124,11 @@
                 try
                 {
                     saveSharpSet.Add(value);
+                    // A new request starts again with the full number of retries.
+                    if (value != null)
+                    {
+                        saveRetryCounts.Remove(value);
+                    }
                 }
                 catch
                 {
@@ -217,6 +238,8 @@
                 return;
             }
             HashSet<string> saveSharpSeta;
+            Dictionary<string, int> retryCounts;
+            var failedPaths = new List<string>();
             try
             {
                 // Another pass is still saving. Returning here leaves the queue untouched for the
@@ -229,7 +252,9 @@
                 // Copy, then clear, so that paths queued while the slow saving below runs go to
                 // the next pass.
                 saveSharpSeta = new HashSet<string>(saveSharpSet);
+                retryCounts = new Dictionary<string, int>(saveRetryCounts);
                 saveSharpSet.Clear();
+                saveRetryCounts.Clear();
             }
             catch
             {
@@ -252,10 +277,16 @@
                 catch
                 {
                     Log.Inner("保存变量失败2");
-                }
-            }
-            // Reset only after every path has been tried, so an overlapping tick returns early
-            // instead of saving at the same time.
+                    // A null or empty path names nothing to save, so it is not tried again.
+                    if (!string.IsNullOrEmpty(saveSharp))
+                    {
+                        failedPaths.Add(saveSharp);
+                    }
+                }
+            }
+            RequeueFailedPaths(failedPaths, retryCounts);
+            // Reset only after every path has been tried and the failed ones are queued again, so
+            // an overlapping tick returns early instead of saving at the same time.
             saving = false;
             t.Stop();
             if (t.ElapsedMilliseconds >= MaxSaveInterval)
@@ -264,6 +295,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts failed paths back into the queue while they have retries left, and logs those that
+        /// are given up after being retried. retryCounts holds the retries used before this pass.
+        /// </summary>
+        private void RequeueFailedPaths(List<string> failedPaths, Dictionary<string, int> retryCounts)
+        {
+            if (failedPaths.Count == 0)
+            {
+                return;
+            }
+            var maxRetries = MaxSaveRetries;
+            var givenUpPaths = new List<string>();
+            // No timeout here: giving up on the lock would lose the paths.
+            lock (lockobject)
+            {
+                foreach (var path in failedPaths)
+                {
+                    // Queued anew during this pass, so that request keeps its full retries.
+                    if (saveSharpSet.Contains(path))
+                    {
+                        continue;
+                    }
+                    int used;
+                    retryCounts.TryGetValue(path, out used);
+                    if (used < maxRetries)
+                    {
+                        saveSharpSet.Add(path);
+                        saveRetryCounts[path] = used + 1;
+                    }
+                    else if (used > 0)
+                    {
+                        givenUpPaths.Add(path);
+                    }
+                }
+            }
+            foreach (var path in givenUpPaths)
+            {
+                Log.Inner(string.Format("重试后仍保存失败，已放弃：{0}", path));
+            }
+        }
+
         private void ConfigureTimer()
         {
             SaveParameterTimer.Elapsed += OnSaveParameterTimer;
